Rewarded videos get lost when two things overlap. A repair preload wanted while a gold request is pending is skipped and never made up for, and a held repair ad can be thrown away when no replacement can be requested yet. Listeners are also told of an outcome while the old request or show still counts as current, so a request made from inside the event is refused, and a video started from the completion event earns no reward. Put-off preloads should go out later, unplayed ads should survive until replaceable, and listeners should be able to act immediately.

The class tracks its work with two nullable markers. requestedAdvertRewardName is the single in-flight lock for requests, and showingAdvertRewardName says which kind of video is playing. Both are sound ideas, but the callbacks handle them in an order that only works while nothing overlaps. As soon as a preload meets a gold request, or a listener reacts inside an event, something is dropped without a trace.

The first loss is in RequestPreLoadVideo. It sends only when the lock is free and the repair slot is empty, and otherwise simply returns. Being refused because a repair ad is held is harmless, because the goal is already met. Being refused because a gold request is pending is not: nothing remembers that a preload was wanted, and none of the callbacks that free the lock ask for one. The repair slot then stays empty until some later video ends or the user data is set again.

Take SetUserData arriving with requestedAdvertRewardName at ShowVideoAndGainGold and preLoadRequestRewardVideoAd null. Today the guard is false and the method does nothing. When the gold ad arrives, OnAdAvailable stores it, raises the event and sets the lock to null, and the repair slot is still null with no request out. With the new behaviour the refusal sets isPreLoadPostponed to true. OnAdAvailable frees the lock, raises the gold event, and then sends the repair request if no video is playing, which sets the flag back to false.

OnAdFinished makes this worse. After any video shown here it sets preLoadRequestRewardVideoAd to null and then calls RequestPreLoadVideo. If a gold request is pending at that moment, say because a completion listener has just asked for one, the held repair ad is gone and its replacement is refused. I want the old ad dropped only when the lock is free, so that dropping and replacing always happen together.

I considered keeping the held ad in every case, since an ad still sitting in the slot has presumably not been played. But the present comment says outright that a fresh ad is requested after each video, and I do not know how long the SDK keeps an older one usable after another has played. Keeping the refresh whenever it can go out at once, and skipping the drop otherwise, changes less and still closes the gap.

The second kind of loss is about ordering. OnAdAvailable, OnAdNotAvailable and OnRequestFail all raise their event first and set requestedAdvertRewardName to null afterwards. The comment in OnAdAvailable says that clearing the lock is what lets the next Request or preload go out, so a listener that asks for another video from inside the event is still locked out by a request that has already been answered. Each callback should copy the kind to a local, free the lock, and only then tell anyone.

The same shape in OnAdFinished costs a reward. Suppose a gold video ends with status OK and a message containing FINISHED, and the completion listener immediately shows the held repair video. That show sets showingAdvertRewardName to ShowVideoAndRepairSkills. When the listener returns, the last line of OnAdFinished sets the marker to null, so the finish callback of the repair video finds nothing to reward. The player watches it for nothing.

With the marker read into finishedAdvertRewardName and cleared at the top, the first callback raises completion for ShowVideoAndGainGold, and the value written by the nested show survives. The second callback then sees ShowVideoAndRepairSkills and raises completion for it. Clearing still happens for every ad format, as now, because it sits ahead of the switch. The three conditions for a reward stay as they are.

For the put-off preload, a boolean is enough, because only one kind of request is ever postponed. A general queue of reward kinds would also have to decide what happens to a gold request refused during a preload. The caller is probably told at once that no video is available and moves on to another provider, so answering it later would be a surprise. I leave that refusal alone.

The flag should be true only when the slot is empty and the pending request is the gold one. If the pending request is itself a repair preload, the wish is already being served, and remembering it again would cause a second request straight after a no-fill. Computing the flag on every entry to RequestPreLoadVideo also resets it without special cases: it becomes false when an ad is held or when the request is about to be sent.

Timing matters for when the put-off preload leaves. I send it after the event rather than before, so a listener that wants another gold video gets the lock first. In that case RequestPreLoadVideo finds the gold request pending, the flag stays true, and the preload waits for the next answer. If the listener instead starts the gold video at once, showingAdvertRewardName has a value and the preload holds back. OnAdFinished asks for it anyway, and an ad fetched during playback would only be dropped there.

Freeing the lock earlier does change what a listener can do, so it deserves a check. A listener that answers every not-available event with a new request to this same provider would now really send one each time. Under the present order its request is turned away while the lock is held, which should come straight back to it as another failure, so such a listener is unlikely to exist. The provider collection still has to be checked for it.

Some things stay out of scope. A preload that gets no fill is still not retried until something else asks for one, since that needs a policy on delays that nothing here suggests. The failure path in OnRequestFail still leaves the ad slots untouched. A callback that arrives with no pending request is still ignored. The comments describing the lock order and the skipped preload become untrue, so they have to be reworded along with the logic.

Tests should pin the overlaps. A preload asked for during a gold request goes out exactly once after the gold answer, whether that answer is an ad, a no-fill or a failure. A request made inside either response event is accepted. A repair video started from the completion event raises its own completion when it finishes. Finishing a gold video with another gold request pending leaves the held repair ad in place, while finishing it with the lock free still swaps the ad for a new request.

@@ -3,9 +3,10 @@
  * demand by Request, and a repair-skills video that is preloaded once SetUserData starts the SDK.
  * Each outgoing request records its reward kind in requestedAdvertRewardName, which acts as a
  * single in-flight lock. The SDK's static callbacks use that kind to file the returned ad into the
- * matching slot, raise the available or not-available event, and then clear the lock. Showing a
- * slot moves its reward kind into showingAdvertRewardName, so OnAdFinished can raise completion
- * and queue a fresh preload.
+ * matching slot, and clear the lock before they raise the available or not-available event. A
+ * preload that meets a pending gold request is put off and sent after that request is answered.
+ * Showing a slot moves its reward kind into showingAdvertRewardName, so OnAdFinished can raise
+ * completion and queue a fresh preload.
  */
 using FyberPlugin;
 using System;
@@ -35,6 +36,12 @@
 	/// clears it. When it is null there, no reward event is raised.
 	/// </summary>
 	private AdRewardName? showingAdvertRewardName;
+
+	/// <summary>
+	/// True when a repair preload was wanted while a gold request was in flight. The preload is
+	/// sent after that request is answered, or after the video playing at that time ends.
+	/// </summary>
+	private bool isPreLoadPostponed;
 
 	private Ad showRequestRewardVideoAd;
 
@@ -105,8 +112,8 @@
 		Fyber.With(fyberAppId).WithUserId(userData.Id).WithSecurityToken(fyberSecurityToken)
 			.Start();
 
-		// The preload follows the SDK start. It is skipped if a request is already pending or a
-		// repair ad is already held.
+		// The preload follows the SDK start. It is skipped if a repair ad is already held or on
+		// its way, and put off if a gold request is pending.
 		RequestPreLoadVideo();
 		UpdateUserData(userData);
 	}
@@ -152,13 +159,17 @@
 		{
 			return;
 		}
+		// The request is answered, so the lock is cleared before any listener runs. A listener may
+		// then send the next Request from inside the event.
+		AdRewardName rewardName = requestedAdvertRewardName.Value;
+		requestedAdvertRewardName = null;
 		// Example: a pending ShowVideoAndRepairSkills request answered with a rewarded-video ad
 		// fills preLoadRequestRewardVideoAd and raises the available event with that kind. Any
 		// other ad format reports not available instead.
 		switch (ad.AdFormat)
 		{
 		case AdFormat.REWARDED_VIDEO:
-			switch (requestedAdvertRewardName.Value)
+			switch (rewardName)
 			{
 			case AdRewardName.ShowVideoAndGainGold:
 				showRequestRewardVideoAd = ad;
@@ -167,41 +178,47 @@
 				preLoadRequestRewardVideoAd = ad;
 				break;
 			}
-			OnRewardedVideoAvailableResponse(requestedAdvertRewardName.Value);
+			OnRewardedVideoAvailableResponse(rewardName);
 			break;
 		default:
-			OnRewardedVideoNotAvailableResponse(requestedAdvertRewardName.Value);
+			OnRewardedVideoNotAvailableResponse(rewardName);
 			break;
 		}
-		// Clearing the lock here lets the next Request or preload go out.
-		requestedAdvertRewardName = null;
+		RequestPostponedPreLoadVideo();
 	}
 
 	private void OnAdFinished(AdResult result)
 	{
 		Logger.Log($"Fyber: OnAdFinished. Rewarded video closed with result: {result.Status} and message: {result.Message} format: {result.AdFormat}", "ADVERTISEMENT", 2);
+		// Cleared for every format, so a later finish callback cannot reuse the old reward kind.
+		// This comes before the completion event, because a listener may start the next video from
+		// inside it and that video's reward kind must survive.
+		AdRewardName? finishedAdvertRewardName = showingAdvertRewardName;
+		showingAdvertRewardName = null;
 		switch (result.AdFormat)
 		{
 		case AdFormat.REWARDED_VIDEO:
 			// Completion needs all three conditions: SDK status OK, a show started by this class,
 			// and a message containing FINISHED. A video closed early raises no reward event.
-			if (result.Status == AdStatus.OK && showingAdvertRewardName.HasValue && IsVideoFinished(result.Message))
+			if (result.Status == AdStatus.OK && finishedAdvertRewardName.HasValue && IsVideoFinished(result.Message))
 			{
-				OnRewardedVideoComplete(showingAdvertRewardName.Value);
+				OnRewardedVideoComplete(finishedAdvertRewardName.Value);
 			}
-			// After any video shown here ends, finished or not, the preloaded ad is dropped and a
-			// fresh one requested, keeping one repair video ready.
-			if (showingAdvertRewardName.HasValue)
+			// After any video shown here ends, finished or not, a fresh repair ad is requested,
+			// keeping one repair video ready. A held ad is dropped only when its replacement can
+			// be requested at once; while another request is pending it stays usable.
+			if (finishedAdvertRewardName.HasValue)
 			{
-				preLoadRequestRewardVideoAd = null;
+				if (!requestedAdvertRewardName.HasValue)
+				{
+					preLoadRequestRewardVideoAd = null;
+				}
 				RequestPreLoadVideo();
 			}
 			break;
 		case AdFormat.OFFER_WALL:
 			break;
 		}
-		// Cleared for every format, so a later finish callback cannot reuse the old reward kind.
-		showingAdvertRewardName = null;
 	}
 
 	private bool IsVideoFinished(string message)
@@ -212,14 +229,17 @@
 	private void OnAdNotAvailable(AdFormat advertFormat)
 	{
 		Logger.Log($"Fyber: OnAdNotAvailable adFormat = {advertFormat}", "ADVERTISEMENT", 2);
-		// Drops any stale ad in the slot the failed request was meant to fill, then reports
-		// failure under the pending reward kind and frees the lock.
+		// Frees the lock and drops any stale ad in the slot the failed request was meant to fill,
+		// then reports failure under that request's reward kind. A preload that was put off by
+		// the request goes out last.
 		if (requestedAdvertRewardName.HasValue)
 		{
+			AdRewardName rewardName = requestedAdvertRewardName.Value;
+			requestedAdvertRewardName = null;
 			switch (advertFormat)
 			{
 			case AdFormat.REWARDED_VIDEO:
-				switch (requestedAdvertRewardName.Value)
+				switch (rewardName)
 				{
 				case AdRewardName.ShowVideoAndGainGold:
 					showRequestRewardVideoAd = null;
@@ -232,8 +252,8 @@
 			case AdFormat.OFFER_WALL:
 				break;
 			}
-			OnRewardedVideoNotAvailableResponse(requestedAdvertRewardName.Value);
-			requestedAdvertRewardName = null;
+			OnRewardedVideoNotAvailableResponse(rewardName);
+			RequestPostponedPreLoadVideo();
 		}
 	}
 
@@ -248,8 +268,10 @@
 		// Same outcome for listeners as no fill, but the ad slots are left untouched.
 		if (requestedAdvertRewardName.HasValue)
 		{
-			OnRewardedVideoNotAvailableResponse(requestedAdvertRewardName.Value);
+			AdRewardName rewardName = requestedAdvertRewardName.Value;
 			requestedAdvertRewardName = null;
+			OnRewardedVideoNotAvailableResponse(rewardName);
+			RequestPostponedPreLoadVideo();
 		}
 	}
 
@@ -277,8 +299,22 @@
 		}
 	}
 
+	private void RequestPostponedPreLoadVideo()
+	{
+		// While a video plays the preload keeps waiting: OnAdFinished asks for it anyway, and
+		// would drop an ad that arrived during playback.
+		if (isPreLoadPostponed && !showingAdvertRewardName.HasValue)
+		{
+			RequestPreLoadVideo();
+		}
+	}
+
 	private void RequestPreLoadVideo()
 	{
+		// Only a pending gold request puts the preload off. A pending repair request or a held
+		// repair ad already serves this call.
+		isPreLoadPostponed = preLoadRequestRewardVideoAd == null
+			&& requestedAdvertRewardName == AdRewardName.ShowVideoAndGainGold;
 		// Together, both guards keep at most one request in flight and at most one preloaded
 		// repair ad held.
 		if (!requestedAdvertRewardName.HasValue && preLoadRequestRewardVideoAd == null)
